The random candy roll repeats the whole tier-to-points, texture and save-name mapping that ChooseCandy already applies. Any new tier or change to that mapping has to be made twice and can drift. The random path should decide only the tier and share the rest.

SetCandy maps a roll to a tier with a chain of `chance <=` checks, and each branch repeats what SpecifyCandy does. It sets candyNum and points, picks the texture from the matching array at `colorNum - 1`, and then builds saveName as "Candy" + candyNum + "_" + colorNum. SpecifyCandy performs exactly these assignments for a given tier number and colorNumber. The only difference is that SetCandy reads the colorNum field instead of its own colorNumber parameter. RandomCandy passes colorNum as that parameter, so the two values always match. The duplication is the real weakness here: five copies of the points, texture and name logic sit in two places.

I want SetCandy to turn the roll into a tier number and hand that tier and its colorNumber parameter to SpecifyCandy. That keeps the probability table, which belongs only to the random path, and drops the second copy of the mapping. I rule out routing through GetCandyTexture. For a number outside 1–5 it returns `candy1Texture[1]` instead of leaving the texture alone, which would change behaviour.

Edge cases come out the same. RandomCandy rolls 1–59, so the last `chance <= 60` branch always catches the roll. If a roll ever fell outside every branch, the old code left candyNum, points and texture untouched and rebuilt only saveName. The new code starts the tier at 0, and SpecifyCandy with 0 does exactly the same. The comment in RandomCandy that says SetCandy indexes textures with colorNum becomes false and has to name SpecifyCandy and the passed color instead. A test should pin down that each tier boundary (1, 5, 15, 30, 59) gives the same candyNum, points, texture and saveName as before.

Take a roll of 12 with colorNum 2. Today this gives candyNum 3, points candy3_Points, texture candy3Texture[1] and saveName "Candy3_2". Afterwards the roll gives tier 3, and SpecifyCandy(3, 2) sets those same four values. A roll of 1 with color 4 gives "Candy5_4" with candy5Texture[3] in both versions.

@@ -35,7 +35,7 @@
 	
 	public void RandomCandy(){
 		// Integer Random.Range excludes its upper bound, so value is 1–59 and colorNum is 1–4;
-		// SetCandy indexes textures with colorNum.
+		// SpecifyCandy indexes textures with the color passed on from here.
 		int value = Random.Range(1, 60);
 		colorNum = Random.Range(1, 5);
 		SetCandy(value, colorNum);
@@ -110,34 +110,25 @@
 
 		// Tiers out of 59 rolls: 1 gives candy 5, 2–5 candy 4, 6–15 candy 3, 16–30 candy 2, and
 		// 31–59 candy 1.
+		int tier = 0;
 		if(chance <= 1){
-			candyNum = 5;
-			points = candy5_Points;
-			renderer.material.mainTexture = candy5Texture[colorNum - 1];
+			tier = 5;
 		}
 		else if(chance <= 5){
-			candyNum = 4;
-			points = candy4_Points;
-			renderer.material.mainTexture = candy4Texture[colorNum - 1];		
+			tier = 4;
 		}
 		else if(chance <= 15){
-			candyNum = 3;
-			points = candy3_Points;
-			renderer.material.mainTexture = candy3Texture[colorNum - 1];		
+			tier = 3;
 		}
 		else if(chance <= 30){
-			candyNum = 2;
-			points = candy2_Points;
-			renderer.material.mainTexture = candy2Texture[colorNum - 1];		
+			tier = 2;
 		}
 		else if(chance <= 60){
-			candyNum = 1;
-			points = candy1_Points;
-			renderer.material.mainTexture = candy1Texture[colorNum - 1];
+			tier = 1;
 		}
 		
 		// E.g. tier 3 with color 2 saves as "Candy3_2".
-		saveName = "Candy" + candyNum.ToString() + "_" + colorNum.ToString();
+		SpecifyCandy(tier, colorNumber);
 	}
 
 	void OnTriggerEnter(Collider ball){
